GET requests can't carry parameters the way POST requests can. An HttpRequest built for GET quietly drops anything put in formData. The static Get has no way to take arguments or a timeout, so callers have to glue query strings together by hand. HttpQueryString would help, but it always starts with "?", so a URL that already has a query, or ends in "?" or "&", comes out broken. Fields also land after any "#fragment", where the server never sees them.

GET calls should be able to take escaped parameters and a timeout from both APIs, and POST should keep working exactly as it does today.

Today the request object has one place to put parameters: formData, a WWWForm. In Send, the GET branch calls UnityWebRequest.Get(uri) and never touches the form, so fields added there vanish. Only the POST branch passes formData along. The comment on the field admits this ("only the POST branch sends them"), but it offers no alternative. The only way to give a GET request parameters is to bake them into the uri string before the constructor runs. That means escaping them by hand.

The static side has the same gap and one more. Get takes a url, ok and fail, and nothing else. _GetText has no timeout parameter at all, while _PostText has one and the Post overload that takes a timeout can reach it. GET is therefore the weaker citizen on both paths.

The file already has the right building block: HttpQueryString escapes keys and values with Uri.EscapeDataString and maps a null value to an empty string. Nothing in the class wires it in, though, and its ToString has a flaw that matters once it is used for real URLs. It always writes "?" first. With base "api/list?page=2" and field a="1", it returns "api/list?page=2?a=1", which makes a="1" part of the page value. With base "x?" it returns "x??a=1". If the base carries a fragment such as "x#top", the fields are appended after "#". Clients do not send fragments, so those parameters never reach the server.

I fix ToString first, because everything else depends on it. When there are fields, I split off anything from the first "#" and keep it aside. Then I choose the separator from the remaining path: "?" when it has no "?" yet, nothing when it already ends in "?" or "&", and "&" otherwise. The escaped pairs follow, the trailing "&" is trimmed, and the fragment goes back on the end. With no fields the result is path plus two empty strings. That is still the base URL, and an empty string for a null base, the same as the old baseUrl + string.Empty. The documented example keeps its value: base "x/y" with a="1 2" and b=null still yields "x/y?a=1%202&b=". The new cases come out as "api/list?page=2&a=1", "x?a=1" and "x?a=1#top". The TrimEnd comment stays true, because escaped values cannot contain a raw "&". I extend the summary to describe the separator choice and the fragment handling.

Next comes the request object. I give HttpRequest a second parameter collection, an HttpQueryString built from uri in the constructor and exposed as queryString. Send requests the URL it produces for either method, not only for GET. For a POST with no query fields that URL is exactly uri, so RemoteApi, which builds its request through MakePostRequest and fills formData, sends the same request as before. A POST that wants a token in the URL and a body in the form now also works without string concatenation. I add a read-only requestUri so callers and logs can see what is actually requested. The "request:" log line now prints that value, which is identical to uri whenever no query fields were added. The public uri field keeps its meaning as the base address, so nothing that reads it changes.

I considered two other ways to send GET fields. One was to read them back out of the WWWForm. A WWWForm only exposes its encoded body and headers, so recovering the pairs would mean parsing the form encoding again, which is fragile and silently depends on content type. The other was to make formData mean "query string" when the method is GET. That changes the meaning of an existing member depending on a constructor argument, and it leaves POST with no way to add URL fields. A separate, explicitly named collection is clearer, and the formData comment can simply point to it.

Both sides need to turn an object's public fields into pairs. MakePostRequest already does this with reflection: each public field goes in as Name=value.ToString(). Rather than copy that loop, I move it into a small private AddFields helper that takes the destination as an Action<string, string>. MakePostRequest hands it request.formData.AddField, and that method group binds to the (string, string) overload of WWWForm.AddField. Its behaviour stays the same, including the documented quirks: anonymous types add nothing, and a null field value throws from ToString. I deliberately keep that throw rather than mapping null to an empty string, so both factories behave alike and the existing doc comment stays accurate.

A new MakeGetRequest mirrors MakePostRequest and feeds the fields into the query string. One difference is worth documenting: HttpQueryString.AddField uses Dictionary.Add, so a repeated name throws. For the fields of one type that can only happen with a hidden inherited field, but I note it on the summary.

On the static side, _GetText gains an optional timeout that is applied only when positive, copied from _PostText's handling. The existing Get passes nothing, so its default stays 0 and its behaviour does not change.

I add a Get overload that takes an args object between url and ok, plus optional fail and timeout. It builds an HttpQueryString from the url, fills it through AddFields, logs "GET:" with the full URL and routes the reply through HandleCallBack like every other call. I also check that overload resolution stays safe. A call such as Get<string>(url, x => ...) cannot bind the lambda to an object parameter, so the new overload is not applicable and the old one is chosen as before. The same goes for method groups. Get<T>(url, null) still resolves to the old overload, because the new one requires ok.

I deliberately leave a few things alone. HandleCallBack, the POST overloads with their uri-suffixed error text, and the JSON envelope all stay as they are. The error text and codes from Send do not change. RaceController's use of req.Send(), isSuccess and result sees exactly what it does today. I also do not make the old Get's signature take a timeout, since adding an optional parameter there would add ambiguity with the new overload.

The file header describes the two ways of calling. I mend it to name MakeGetRequest and to say that form fields are POST-only while query fields apply to both methods. Without that, it would keep implying that form fields are the only way to pass parameters.

A test should pin down the following:
- ToString for a base with no query, a base that already has a query, a base ending in "?" or "&", a base with a fragment, a null base with no fields (empty string), and the documented "x/y" example unchanged.
- requestUri equals uri when no query fields are added.
- A GET HttpRequest with a query field requests the escaped URL, and a POST with both kinds sends the form and the URL fields.
- MakeGetRequest throws on a null field value just as MakePostRequest does.
- The plain Get and the four-argument Post resolve to the same overloads as before.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP GET and POST requests from Unity coroutines and decodes JSON replies that carry an
  * integer err code and a data payload. Callers either build an HttpRequest, usually through
- * MakePostRequest, add form fields, run Send as a coroutine and then read status, result and
- * errorCode, or call the static Get and Post, which start a coroutine on the shared instance and
+ * MakePostRequest or MakeGetRequest, add form fields (POST only) or query fields (appended to the
+ * URL for either method), run Send as a coroutine and then read status, result and errorCode, or
+ * call the static Get and Post, which start a coroutine on the shared instance and
  * report through ok and fail callbacks via HandleCallBack. Both paths treat err 0 as success and
  * re-read any other reply as HttpErrorMessage to get a string message. Network, HTTP and JSON
  * failures map to code -1.
@@ -37,14 +38,28 @@
         /// <summary>
         /// With no fields the base URL comes back unchanged. Otherwise each pair is percent-escaped
         /// and joined, so base "x/y" with fields a="1 2" and b=null yields "x/y?a=1%202&amp;b=".
+        /// The first separator depends on the base: "?" when it has no query yet, "&amp;" when it
+        /// already has one, and nothing when it already ends in "?" or "&amp;", so base "x/y?v=3"
+        /// with field a="1" yields "x/y?v=3&amp;a=1". A "#fragment" in the base is kept at the end,
+        /// after the fields, since a fragment is never sent to the server.
         /// </summary>
         public override string ToString()
         {
             string qs = string.Empty;
+            string path = baseUrl ?? string.Empty;
+            string fragment = string.Empty;
 
             if (args != null && args.Count > 0)
             {
-                qs = "?";
+                int hash = path.IndexOf('#');
+
+                if (hash >= 0)
+                {
+                    fragment = path.Substring(hash);
+                    path = path.Substring(0, hash);
+                }
+
+                qs = Separator(path);
 
                 foreach (var kv in args)
                 {
@@ -56,7 +71,21 @@
                 qs = qs.TrimEnd(new char[] { '&' });
             }
 
-            return baseUrl + qs;
+            return path + qs + fragment;
+        }
+
+        /// <summary>
+        /// Text to put between a fragment-free base and the first field.
+        /// </summary>
+        static string Separator(string path)
+        {
+            if (path.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            char last = path[path.Length - 1];
+            return (last == '?' || last == '&') ? string.Empty : "&";
         }
     }
 
@@ -96,8 +125,13 @@
         public int timeout;
         /// <summary>
         /// Callers add fields through formData before Send; only the POST branch sends them.
+        /// Parameters for a GET request go through queryString instead.
         /// </summary>
         WWWForm _formData = new WWWForm();
+        /// <summary>
+        /// Built from uri; its fields are appended to the URL for either method.
+        /// </summary>
+        HttpQueryString _queryString;
         HttpStatus _status;
         TResult _result;
         int _errorCode;
@@ -108,6 +142,7 @@
             this.uri = uri;
             this.method = method;
             this._status = HttpStatus.Ready;
+            this._queryString = new HttpQueryString(uri);
         }
 
         public HttpStatus status
@@ -121,6 +156,17 @@
         }
 
         public WWWForm formData { get { return _formData; } }
+
+        /// <summary>
+        /// Fields added here before Send are escaped and appended to uri, for GET and POST alike.
+        /// Keys must be unique, as for any HttpQueryString.
+        /// </summary>
+        public HttpQueryString queryString { get { return _queryString; } }
+
+        /// <summary>
+        /// The address Send actually requests: uri itself when no query fields were added.
+        /// </summary>
+        public string requestUri { get { return _queryString.ToString(); } }
 
         public int errorCode { get { return _errorCode; } }
 
@@ -139,16 +185,17 @@
         public IEnumerator Send()
         {
             this._status = HttpStatus.Requesting;
-            Debug.Log("request:" + uri);
+            string target = requestUri;
+            Debug.Log("request:" + target);
             UnityWebRequest www;
 
             if (this.method == HttpMethod.Get)
             {
-                 www = UnityWebRequest.Get(uri);
+                www = UnityWebRequest.Get(target);
             }
             else
             {
-                www = UnityWebRequest.Post(uri, formData);
+                www = UnityWebRequest.Post(target, formData);
             }
 
             // Zero or negative keeps the UnityWebRequest default; a positive value is in seconds.
@@ -232,9 +279,14 @@
             www.Dispose();
         }
 
-        IEnumerator _GetText(string uri, System.Action<int, string> callback)
+        IEnumerator _GetText(string uri, System.Action<int, string> callback, int timeout = 0)
         {
             var www = UnityWebRequest.Get(uri);
+
+            if (timeout > 0)
+            {
+                www.timeout = timeout;
+            }
 
             yield return www.SendWebRequest();
 
@@ -305,6 +357,24 @@
                 }));
         }
 
+        /// <summary>
+        /// GET with parameters: every public field of args is appended to url as an escaped
+        /// Name=value.ToString() pair, after any query url already has. A positive timeout is
+        /// applied in seconds. Replies go through HandleCallBack exactly as for the plain Get.
+        /// </summary>
+        public static void Get<T>(string url, object args, System.Action<T> ok, System.Action<int, string> fail = null, int timeout = 0)
+        {
+            var query = new HttpQueryString(url);
+            AddFields(args, query.AddField);
+            string fullUrl = query.ToString();
+            Debug.Log("GET:" + fullUrl);
+
+            instance.StartCoroutine(
+               instance._GetText(fullUrl, (err, data) => {
+                    HandleCallBack<T>(err, data, ok, fail);
+                }, timeout));
+        }
+
         public static void Post<T>(string url, WWWForm formData, System.Action<T> ok, System.Action<int, string> fail = null)
         {
             Debug.Log("POST:" + url);
@@ -338,19 +408,41 @@
         public static HttpRequest<TResult> MakePostRequest<TResult>(string uri, object args = null)
         {
             HttpRequest<TResult> request = new HttpRequest<TResult>(uri, HttpMethod.Post);
-
-            if (args != null)
-            {
-                Type type = args.GetType();
-                var fields = type.GetFields();
-
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    request.formData.AddField(fields[i].Name, fields[i].GetValue(args).ToString());
-                }
-            }
-
+            AddFields(args, request.formData.AddField);
             return request;
+        }
+
+        /// <summary>
+        /// Like MakePostRequest, but every public field of args goes into the request's query
+        /// string, so the GET request carries it in its URL. The same rules apply: anonymous types
+        /// add nothing and a null field throws. A repeated field name also throws, because query
+        /// keys must be unique.
+        /// </summary>
+        public static HttpRequest<TResult> MakeGetRequest<TResult>(string uri, object args = null)
+        {
+            HttpRequest<TResult> request = new HttpRequest<TResult>(uri, HttpMethod.Get);
+            AddFields(args, request.queryString.AddField);
+            return request;
+        }
+
+        /// <summary>
+        /// Passes each public field of args to add as (Name, value.ToString()); a null args adds
+        /// nothing.
+        /// </summary>
+        static void AddFields(object args, System.Action<string, string> add)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            Type type = args.GetType();
+            var fields = type.GetFields();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                add(fields[i].Name, fields[i].GetValue(args).ToString());
+            }
         }
     }
 }
